The popup web view can only be placed correctly when its frame is centred on the screen. Its right margin is always a copy of the left one, and the horizontal position of the upper-right anchor has no effect. In a frame that sits off centre, the page stops short of the right border or runs past it.

Let a popup choose to have its right edge follow the upper-right anchor. The choice should be available in the inspector and from code before the view is opened. Popups that do not ask for it must keep today's equal side margins.

Reflesh projects two anchors through myCamera and turns the resulting points into four integers for WebViewBinding.Show. The lower-left anchor supplies left and down, and the upper-right anchor supplies up. The fourth value, right, is simply assigned from left, and the comment beside it says this is meant to give equal side margins. So tempVec21.x is computed and never used, and whoever places the upper-right anchor controls only the top edge.

For a centred frame that shortcut is harmless, because the distance from the left edge to the frame equals the distance from the frame to the right edge. It breaks once the frame moves sideways, for instance to leave room for a character portrait or a column of buttons. The native view is not part of the scene, so nothing in the scene clips or stretches it; the four numbers are probably all that decides its rectangle.

Take a 1280 by 720 screen with the lower-left anchor projecting to (340, 60) and the upper-right anchor to (1240, 660). The present lines give left 340, up 60, right 340 and down 60. Read as margins, that is a view from x 340 to x 940, 600 pixels wide inside a frame 900 pixels wide, so a third of the frame stays empty. With the right side measured from its anchor, right becomes 1280 minus 1240, which is 40, and the view fills the frame.

The mirrored case looks worse. With the anchors at (40, 60) and (940, 660), today's right margin is 40, so the view reaches x 1240 and covers 300 pixels of whatever lies to the right of the frame. Measured from the anchor, the margin is 340 and the view ends at 940, where the frame ends.

I could just measure the right side from the anchor for everyone, which would be the shortest fix. But the comment shows that equal margins are deliberate, and an existing prefab may have an upper-right anchor whose x was never placed with care, since it has never mattered. Changing the rule for all popups could shift views that look right today. So it becomes a choice, sideMargins, and its default MirrorLeft keeps the present rule. A prefab saved before the field exists should take the initializer, which is that same default.

A bool would also work, but I prefer a two-value enum, WebviewSideMargins. In the inspector, MirrorLeft and FromAnchor say what each choice does, whereas a checkbox needs its name to explain both states. I give the values explicit numbers because Unity stores enums as integers in prefabs, and reordering the names later should not change what a saved prefab means.

The startup code fills the manager's prefabWebview from a single PopupWebview template, so web popups probably share one prefab. A setting that could only be made on the prefab would then apply to all of them. A public field on the component covers both needs: the prefab can carry a default, and code that creates one popup can set its own value on that instance.

Timing matters for that second use. The margins are worked out before the yield return null, so the option is read as soon as the coroutine starts, not when the view opens a frame later. I keep that order, because measuring after the wait could pick up anchors that have moved in between and so alter existing popups. The field's summary therefore says to set it before Reflesh starts; setting it afterwards has no effect on that opening.

I also move the measuring out of the coroutine into a GetMargins method that returns a small WebviewMargins struct. Inside Reflesh the numbers can be observed only by letting it run through to the native Show call, which is awkward to check. As a separate virtual method the rule can be exercised on its own, and a subclass with an unusual frame can replace it. The struct also has a practical benefit: Show takes left, up, right, down by position, and a mix-up of left and right goes unnoticed while the two are always equal. Once they can differ, named members at both Show calls make the order easy to verify.

That leads to the one thing that needs a look on a real device. Until now the first and third margins have always been the same number, so nothing has tested that the binding treats them as left and right respectively. The variable names at the call strongly suggest that it does, but an off-centre popup should be opened once on each platform to confirm it. The trailing arguments, 5 and then 0 or 1 depending on closeButton, are passed exactly as before.

Rounding follows the existing pattern: the subtraction is done in floating point and the result is cast to int, just as for the top margin. A centred frame can therefore differ by a pixel between its two sides in FromAnchor mode when the projected points are fractional, which is no reason to add special handling. An anchor beyond the right edge of the screen yields a negative margin, as the left side already does for an anchor beyond the left edge. I leave both unclamped, so that the two sides behave alike and no existing result changes.

A test should pin the default first: with the anchors at (340, 60) and (1240, 660) on a 1280 by 720 screen, GetMargins returns 340, 60, 340, 60 in the order left, up, right, down. Switching sideMargins to FromAnchor with the same anchors should change only the third value, to 40. A centred pair such as (190, 60) and (1090, 660) should give 190 on both sides in either mode. An existing test that expects no PopupWebview in the scene is unaffected, since nothing here creates an instance.

@@ -1,7 +1,8 @@
 /*
  * Drives a native web view shown inside a popup window. Awake registers this GameObject's name as
  * the receiver of native callbacks. Reflesh splits the incoming text into a content part and a
- * button-caption part, turns two anchor transforms into screen margins and opens the view.
+ * button-caption part, turns two anchor transforms into screen margins and opens the view. The
+ * sideMargins option decides whether the right margin copies the left one or follows its anchor.
  * OnClosed closes the view and reports an empty tap to the PopupManager, and the messageSent flag
  * stops it from doing this more than once per instance.
  */
@@ -10,6 +11,28 @@
 using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
+
+/// <summary>
+/// How PopupWebview chooses the right margin of its native view.
+/// </summary>
+public enum WebviewSideMargins
+{
+	/// <summary>Copies the left margin, which suits a frame centred on the screen.</summary>
+	MirrorLeft = 0,
+	/// <summary>Measures from the upper-right anchor, so the frame may sit off centre.</summary>
+	FromAnchor = 1
+}
+
+/// <summary>
+/// Distances in pixels from the screen edges to the native view.
+/// </summary>
+public struct WebviewMargins
+{
+	public int left;
+	public int up;
+	public int right;
+	public int down;
+}
 
 [System.Serializable]
 public class PopupWebview : MonoBehaviour
@@ -27,6 +50,12 @@
 	public Transform myLeftDownAnchor;
 	public Transform myUpRightAnchor;
 	public Camera myCamera;
+	
+	/// <summary>
+	/// Rule for the right margin of the view. It is read as soon as Reflesh starts, so set it
+	/// before that.
+	/// </summary>
+	public WebviewSideMargins sideMargins = WebviewSideMargins.MirrorLeft;
 	
 	public Transform myWindow;
 	public GameObject closeButton;
@@ -73,19 +102,8 @@
 		}
 		
 		
-		Vector2 tempVec20 = new Vector2();
-		Vector2 tempVec21 = new Vector2();
-		
-		tempVec20 = myCamera.WorldToScreenPoint(myLeftDownAnchor.position);
-		
-		tempVec21 = myCamera.WorldToScreenPoint(myUpRightAnchor.position);
-		
-		int left 	= (int)tempVec20.x;
-		int right 	= left;
-		// Screen y grows upward from the bottom, so the top margin is the screen height minus the
-		// upper-right anchor's y; right reuses left, giving equal side margins.
-		int up 		= (int)(Screen.height - tempVec21.y);
-		int down 	= (int)tempVec20.y;
+		// Measured before the wait below, from where the anchors stand when Reflesh starts.
+		WebviewMargins margins = GetMargins();
 		
 		// Waits one frame before the view is shown.
 		yield return null;
@@ -94,12 +112,39 @@
 		// The last Show argument is 0 when a close button object is assigned and 1 when it is not.
 		if(closeButton)
 		{
-			WebViewBinding.Show(tempStrs[0],left,up,right,down,5,0);
+			WebViewBinding.Show(tempStrs[0],margins.left,margins.up,margins.right,margins.down,5,0);
 		}
 		else
 		{
-			WebViewBinding.Show(tempStrs[0],left,up,right,down,5,1);
+			WebViewBinding.Show(tempStrs[0],margins.left,margins.up,margins.right,margins.down,5,1);
 		}
+	}
+	
+	/// <summary>
+	/// Measures the margins of the view from the two anchors, as myCamera sees them now.
+	/// </summary>
+	public virtual WebviewMargins GetMargins()
+	{
+		Vector2 leftDown = myCamera.WorldToScreenPoint(myLeftDownAnchor.position);
+		Vector2 upRight = myCamera.WorldToScreenPoint(myUpRightAnchor.position);
+		
+		WebviewMargins margins = new WebviewMargins();
+		margins.left = (int)leftDown.x;
+		// Screen y grows upward from the bottom, so the top margin is the screen height minus the
+		// upper-right anchor's y.
+		margins.up = (int)(Screen.height - upRight.y);
+		margins.down = (int)leftDown.y;
+		
+		if(sideMargins == WebviewSideMargins.FromAnchor)
+		{
+			margins.right = (int)(Screen.width - upRight.x);
+		}
+		else
+		{
+			margins.right = margins.left;
+		}
+		
+		return margins;
 	}
 	
 	public virtual void CloseWebView()
